The report leaves the inspection duration empty whenever an inspection starts on one day and ends on the next, even if it lasted only a few hours, as a night-shift visit does. Please fill in the duration for inspections that run past midnight, as long as they last less than 24 hours. Same-day durations must stay as they are, and longer inspections should still show none.

When all four of KontrolleVon, KontrolleBis and their two times are present, the present code goes on to compare the calendar dates. Only if they are equal does it write InspectionDuration. It then puts both times onto today's date, counts minutes from hours and minutes, and stores the result as a time of day on today's date. If the dates differ, nothing is written. An inspection from 22:00 to 01:30 the next day therefore has complete start and end data but no duration, although 210 minutes fits the column perfectly well.

The limit that really matters is the way the value is stored. InspectionDuration is a DateTime whose hour and minute carry the length, so it can express anything below 24 hours and nothing from 24 hours upwards. I keep that representation, because report layouts probably format the column as a time, and a different type or an extra column would ask them to change. Simply dropping the date comparison is not enough: with both times moved onto the same day, 22:00 to 01:30 looks like an end before the start and falls into the branch that stores 00:00. The number of calendar days between the dates has to enter the sum.

I move the calculation into a small private helper that takes the two dates and two times and returns whole minutes, or null when there is nothing to store. For the overnight example the day difference is 1, so the sum is 1440 + (1 - 22) * 60 + 30 - 0 = 210, stored as 03:30. For 08:15 to 10:40 on one day it is 145, stored as 02:25, exactly what the present lines give.

Seconds need care. Today they take part in the comparison of start and end but not in the minute count. On a single day that makes no difference to the result: if the end is not after the start, the minute count is zero or negative and I clamp it to 0, which matches the midnight value stored now. Across midnight it does matter. From 22:00:40 to 22:00:10 the next day is slightly under 24 hours, yet the minute count is 1440, and an hour of 24 would make the DateTime constructor throw. So I test the 24-hour limit on the minute count itself, and that case stays unset.

A test should pin down the 210-minute overnight case and the unchanged 145-minute case, plus a same-day end before the start, which still gives 00:00. It should also cover the edges of the new range: 22:00 to 21:59 the next day gives 23:59, while 22:00 to 22:00 the next day leaves the column unset. An end two days later, or an end date before the start date, must leave it unset as well. The visible difference for a report is that overnight orders now carry a value where the column used to be empty.

@@ -132,35 +132,15 @@
             if (i_Auftrag.KontrolleBisZeit.HasValue)
                 entry_page.InspectionToTime = i_Auftrag.KontrolleBisZeit.GetValueOrDefault().TimeOfDay;
 
-            // Duration is filled only when both dates and both times exist and the two dates fall
-            // on the same calendar day; in every other case InspectionDuration stays unset.
+            // Duration needs both dates and both times and is stored as a time of day on today's
+            // date, e.g. 145 minutes as 02:25; without a usable length it stays unset.
             if (i_Auftrag.KontrolleVon.HasValue && i_Auftrag.KontrolleBis.HasValue)
                 if (i_Auftrag.KontrolleVonZeit.HasValue && i_Auftrag.KontrolleBisZeit.HasValue)
                 {
-                    if (i_Auftrag.KontrolleVon.Value.Date == i_Auftrag.KontrolleBis.Value.Date)
-                    {
-                        // Both times are moved onto today's date so they can be compared; seconds
-                        // take part in that comparison but not in the minute count below.
-                        var from = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                                i_Auftrag.KontrolleVonZeit.Value.Hour,
-                                                i_Auftrag.KontrolleVonZeit.Value.Minute,
-                                                i_Auftrag.KontrolleVonZeit.Value.Second);
-                        var to = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                                              i_Auftrag.KontrolleBisZeit.Value.Hour,
-                                              i_Auftrag.KontrolleBisZeit.Value.Minute,
-                                              i_Auftrag.KontrolleBisZeit.Value.Second);
-                        // Example: 08:15 to 10:40 gives (10-8)*60 + 40 - 15 = 145 minutes, so
-                        // hours is 2 and minutes 25, stored as 02:25 on today's date. If the end
-                        // is not after the start, midnight of today is stored instead.
-                        if (from < to && from.Date == to.Date)
-                        {
-                            int count_of_minutes = (to.Hour - from.Hour) * 60 + to.Minute - from.Minute;
-                            int hours = (int) (count_of_minutes/60.0);
-                            int minutes = count_of_minutes - (hours*60);
-                            entry_page.InspectionDuration = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0);
-                        }
-                        else entry_page.InspectionDuration = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    }
+                    int? minutes = GetDurationMinutes(i_Auftrag.KontrolleVon.Value, i_Auftrag.KontrolleVonZeit.Value,
+                                                      i_Auftrag.KontrolleBis.Value, i_Auftrag.KontrolleBisZeit.Value);
+                    if (minutes.HasValue)
+                        entry_page.InspectionDuration = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, minutes.Value / 60, minutes.Value % 60, 0);
                 }
             
 
@@ -348,6 +328,22 @@
             }
 
             return new DataSetReportDatasource(rds);
+        }
+
+        /// <summary>
+        /// Whole minutes from start to end, ignoring seconds. On one calendar day an end that is
+        /// not after the start gives 0. An end on the following day counts while the length stays
+        /// below 24 hours, e.g. 22:00 to 01:30 gives 210; everything else gives null.
+        /// </summary>
+        private static int? GetDurationMinutes(DateTime fromDate, DateTime fromTime, DateTime toDate, DateTime toTime)
+        {
+            int days = (toDate.Date - fromDate.Date).Days;
+            int minutes = days * 24 * 60 + (toTime.Hour - fromTime.Hour) * 60 + toTime.Minute - fromTime.Minute;
+            if (days == 0)
+                return Math.Max(minutes, 0);
+            if (days == 1 && minutes < 24 * 60)
+                return minutes;
+            return null;
         }
 
         /// <summary>
